When a price box allows negatives, the spin arrows misbehave below zero. For an off-tick price with a tick of 0.05, pressing down on -10.03 moves it up to -10.00, and pressing up jumps past -10.00 to -9.95. The user then works with a price they did not step to. Up should always go to the next higher tick and down to the next lower one, whatever the sign. A down-step should also stop at the same price limit below zero that up-steps respect above it, leaving the text unchanged. Stepping of positive prices must stay as it is.

The price stepping has a branch for prices that do not sit on a tick. It works on whole paisa: it takes lPrice % lTickSize, subtracts that remainder from lPrice, and on the way up adds one lTickSize. On the way down the subtraction is the whole job. For a positive price this is right, because removing the remainder gives the tick below, and one more tick gives the tick above.

The cause of the trouble is the sign of the remainder. In C# the % operator gives a result with the sign of the left operand, so a negative lPrice has a negative remainder, and subtracting it raises the price. Removing the remainder therefore lands on the multiple nearer to zero, not on the lower one. Below zero that multiple is already the tick above, so the up-step adds a tick it should not add, and the down-step goes the wrong way and stops there.

Take -10.03 with a tick of 0.05, which is -1003 and 5 when paisa are hundredths. The remainder is -3. Today the down-step computes -1003 minus -3, which is -1000, so the price rises to -10.00. The up-step reaches the same -1000, adds 5 and ends on -995, or -9.95, skipping -10.00 altogether. With the new rule the remainder is still -3 and the base is still -1000, but up stops there at -10.00, while down takes off one more tick and reaches -1005, or -10.05.

I put the rule in one small helper that takes the paisa price, the tick and the direction. Once the remainder is removed, up adds a tick only if the remainder was positive, and down subtracts a tick only if it was negative. The alternative is a separate negative case inside each branch, but that would spread one piece of sign reasoning over two places that have to agree. Using Math.Floor and Math.Ceiling on the rupee value is also possible, yet the method's own comment says that modulo on doubles is inexact there, so I stay with integers.

Positive prices keep their results. For 10.03 the remainder is 3 and the base is 1000; up adds 5 and gives 10.05, down leaves 10.00, exactly as the comment on the method promises. I extend that comment with the two negative examples, since the mirrored case is the one that is easy to get wrong again. Prices already on a tick do not enter this branch, because the condition before it requires a non-zero remainder.

Values within one tick of zero deserve attention. At -0.03 the remainder is -3 and the base is 0. Today up gives 0.05 and down gives 0; with the new rule up gives 0 and down gives -0.05. The user can then step through zero without missing it. When negatives are not allowed, the earlier test for a price below one tick catches these values first, so the snapping rule never sees them.

The down-step has a second gap on the same side of zero. Its only check on the computed price is the clamp to 0 for boxes without negatives, so a box with negatives can be spun down without end. I add a return when the result falls below -MAX_PRICE, which leaves the text as it was and mirrors the limit on up-steps. It compares strictly, so a result of exactly -MAX_PRICE is still accepted, and a large positive price can still be stepped down.

A test should pin both directions for 10.03, -10.03 and -0.03 at a tick of 0.05, and a down-step from exactly -MAX_PRICE that changes nothing. One thing still has to be checked: ConvertRupeesToPaisa probably treats negative amounts as the mirror of positive ones, but if it rounds them differently, an on-tick negative price could look off-tick. An on-tick case such as -10.00 stepping to -9.95 and -10.05 belongs in the same test for that reason.

@@ -302,7 +302,8 @@
         /// <summary>
         /// Same snapping as quantity, but the off-tick check is done in paisa integers because
         /// double modulo on rupee values is inexact. With tick 0.05: 10.03 up gives 10.05, 10.03
-        /// down gives 10.00.
+        /// down gives 10.00. The direction holds below zero too: -10.03 up gives -10.00, -10.03
+        /// down gives -10.05.
         /// </summary>
         private void PriceUpDown(bool bIsUP)
         {
@@ -325,8 +326,7 @@
                     }
                     else if (lPrice % lTickSize != 0)
                     {
-                        lPrice -= lPrice % lTickSize;
-                        lPrice += lTickSize;
+                        lPrice = SnapToTick(lPrice, lTickSize, true);
                         dPrice = GeneralConvertor.ConvertPaisaToRupees(lPrice, curScripInfo);
                     }
                     else
@@ -356,7 +356,7 @@
                     }
                     else if (lPrice % lTickSize != 0)
                     {
-                        lPrice -= lPrice % lTickSize;
+                        lPrice = SnapToTick(lPrice, lTickSize, false);
                         dPrice = GeneralConvertor.ConvertPaisaToRupees(lPrice, curScripInfo);
                     }
                     else
@@ -372,6 +372,12 @@
                     }
                     else { dPrice = 0; }
                 }
+                // A down-step that would pass MAX_PRICE below zero leaves the text unchanged, just
+                // as an up-step does above zero.
+                if (dPrice < -MAX_PRICE)
+                {
+                    return;
+                }
                 if (dPrice < 0 && AllowNegative == false)
                 {
                     dPrice = 0;
@@ -379,6 +385,33 @@
                 Text = string.Format("{0:N" + iPreci.ToString() + "}", dPrice);
             }
             CaretIndex = Text.Length;
+        }
+
+        /// <summary>
+        /// Moves an off-tick paisa price to the next higher tick multiple for up and to the next
+        /// lower one for down, whatever its sign. A price already on a tick is returned as it is.
+        /// </summary>
+        private static long SnapToTick(long lPrice, long lTickSize, bool bIsUP)
+        {
+            // The remainder has the sign of the price, so removing it always lands on the multiple
+            // nearer to zero: the lower one for positive prices, the higher one for negative.
+            long lRemainder = lPrice % lTickSize;
+            long lSnapped = lPrice - lRemainder;
+            if (bIsUP)
+            {
+                if (lRemainder > 0)
+                {
+                    lSnapped += lTickSize;
+                }
+            }
+            else
+            {
+                if (lRemainder < 0)
+                {
+                    lSnapped -= lTickSize;
+                }
+            }
+            return lSnapped;
         }
 
         /// <summary>
